When set_active_view finishes, its reply can claim a switch that nobody confirmed. If activation counts as applied but the document has no active view afterwards, the reply still says `switched` is true and presents the requested view as the active one. If a different view is active, `switched` and `pending` are both false and the reply need not say why. Clients act on this reply, so `switched` should be true only when the requested view is really found active, and a reply that is neither switched nor pending should explain itself in `note`. Pending replies and failures stay as they are.

The weak point is the line that reads the view back after activation: `View active = uiDoc.ActiveView ?? view;`. The fallback is there so that a row can always be built, but the same variable then feeds the check `active.Id == view.Id`. When there is no active view, that check compares the requested view with itself and always passes. An unknown outcome is therefore reported as a confirmed one.

Take a request for view 312 where activation returns Applied and `uiDoc.ActiveView` is null. Under the present lines `active` becomes view 312, `ViewInfo` is given 312 as the active id, and the reply carries `requestedViewId` 312, `switched` true and `pending` false. With the new lines `active` stays null, `ViewInfo` still describes 312 but gets no active id, `switched` is false, and the note ends with "is not active: the document has no active view."

The second case is quieter. Suppose activation returns Applied but view 207, named Level 1, is the one showing. Today `switched` is correctly false and `pending` is false too, but a note appears only if activation supplied one. The client sees a successful call that neither switched nor will switch, with no stated cause. The new lines keep both flags as they are and add a note saying the active view is 'Level 1'.

The fix is to keep two questions apart: which view is showing, and which view the row should describe. I read `uiDoc.ActiveView` with no substitute and judge `switched` from that alone, together with the Applied result. The fallback to the requested view survives only in the argument to `ViewInfo`, where a row has to describe something. The active id comes from the real reading, so it is null when nothing is showing.

I considered throwing a conflict when an applied activation does not show the requested view, since the Failed branch already does that. I decided against it: the mismatch case returns a normal reply today, and turning it into an error would break clients that read `switched` and carry on. The tool is also registered under activate_view, so a new exception would reach those callers. A false flag with an explanation gives the same information without changing the shape of the reply.

The Failed branch needs a small reordering. At present the whole row is built first and then discarded when the result is Failed, so a problem while describing the view would hide the intended conflict. Building the reply after that check avoids this, and the error code, message and data in the branch stay as they stand. For Pending I leave the active id null as it is now, because that reply already says the switch has not happened yet, and its note is whatever activation returned.

If activation does return a note in the mismatch case, I do not want to lose it, so the explanation follows it after a space rather than replacing it. When the switch is confirmed, the note is passed on only if there is one, as today. The comments that describe the outcome have to follow as well: the summary says the result comes from the activation result, which is no longer the whole story, and the tool's own description should say how `switched`, `pending` and `note` relate.

A test should pin four outcomes with a substituted activation result, which probably needs some seam around the Revit types. Applied with the requested view showing gives `switched` true and no added note. Applied with another view showing gives both flags false and a note naming that view. Applied with no active view gives both flags false and a note saying so. Pending gives `pending` true, `switched` false and an unchanged note. A Failed result should still raise the DocumentNotActivatable conflict with the requested id.

@@ -2,9 +2,9 @@
  * Reads and changes the active view of a document chosen by DocumentTarget, each inside the Revit
  * dispatcher. The getter describes whatever view is showing and fails with a NoActiveView conflict
  * when there is none. The setter checks its viewId before dispatching, rejects non-views and
- * templates, and then asks DocumentTarget to activate the view with dialog suppression. From the
- * activation result it reports whether the switch was applied or is pending, or it raises a
- * conflict when activation failed.
+ * templates, and then asks DocumentTarget to activate the view with dialog suppression. It raises
+ * a conflict when activation failed. Otherwise it reads the active view back and reports whether
+ * the requested view is showing or the switch is pending, with a note when it is neither.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +48,10 @@
     //  set_active_view
     //
     //  Makes a view the active view of a currently-open document.
+    //
+    //  In the reply, "switched" is true only when the requested view is found active after the
+    //  call, and "pending" means the switch has yet to take effect. When both are false, "note"
+    //  says what is active instead.
     // ============================================================
     internal static class SetActiveViewTool
     {
@@ -97,24 +101,39 @@
                         new JObject { ["kind"] = "RevitApiFailed" });
                 }
 
-                // Switched requires both an Applied result and the view now active being the
-                // requested one; when activation is not Applied, ViewInfo gets no active id.
-                bool switched = activation == DocumentTarget.ActivationResult.Applied;
-                View active = uiDoc.ActiveView ?? view;
-                JObject info = ViewContextShared.ViewInfo(active, switched ? active.Id : null);
-                info["requestedViewId"] = view.Id.GetIdValue();
-                info["switched"] = switched && active.Id == view.Id;
-                info["pending"] = activation == DocumentTarget.ActivationResult.Pending;
-                // A Failed result throws after the reply row is built, so that row is discarded
-                // and the activation note goes into the error message instead.
+                // A Failed result throws before the reply row is built; the activation note goes
+                // into the error message.
                 if (activation == DocumentTarget.ActivationResult.Failed)
                 {
                     throw new McpException(McpErrorCodes.StateConflict,
                         $"Could not switch to view '{view.Name}': {activationNote}",
                         new JObject { ["kind"] = "DocumentNotActivatable", ["requestedViewId"] = view.Id.GetIdValue() });
                 }
-                // The note is attached only when activation returned one.
-                if (activationNote != null) info["note"] = activationNote;
+
+                // Switched requires both an Applied result and the requested view being the one
+                // now active. A missing active view stays null here, so it never counts as a match.
+                View active = uiDoc.ActiveView;
+                bool applied = activation == DocumentTarget.ActivationResult.Applied;
+                bool pending = activation == DocumentTarget.ActivationResult.Pending;
+                bool switched = applied && active != null && active.Id == view.Id;
+
+                // With no active view the row describes the requested one, but ViewInfo gets no
+                // active id; the same goes for the id when activation is not Applied.
+                JObject info = ViewContextShared.ViewInfo(active ?? view, applied ? active?.Id : null);
+                info["requestedViewId"] = view.Id.GetIdValue();
+                info["switched"] = switched;
+                info["pending"] = pending;
+
+                // A reply that is neither switched nor pending explains itself, after any note
+                // that activation returned.
+                string note = activationNote;
+                if (!switched && !pending)
+                {
+                    string showing = active == null ? "the document has no active view" : $"the active view is '{active.Name}'";
+                    string mismatch = $"Requested view '{view.Name}' is not active: {showing}.";
+                    note = note == null ? mismatch : $"{note} {mismatch}";
+                }
+                if (note != null) info["note"] = note;
                 return (JToken)info;
             });
         }
